When a device catalog entry holds a bad value, the load aborts with an error that does not say which element is at fault. This affects UploadOptions, DownloadOptions, BadTimeObject, IsSafetyCard, WriteMaskConfigParameter, PeripheralsInHostQueues and the IDs under CompatibleTypes, where the message is only "ID Part isn't valid!". Whoever maintains the catalog has to hunt for the mistake by hand. For these elements, the error should say where the element sits in the XML, what text it holds and what is wrong with it. Accepted values and the exception types thrown must stay as they are.

For the six scalar elements, the adapter turns element text into typed values by calling the framework parsers directly in each branch. UploadOptions and DownloadOptions go through Enum.Parse, BadTimeObject and IsSafetyCard through Boolean.Parse, and WriteMaskConfigParameter and PeripheralsInHostQueues through UInt16.Parse. Each is handed node.InnerText and nothing else from the node, so when one fails, the exception it raises cannot know which XML element the text came from.

The compatible ID check is weaker still. It has the offending segment in id and the element in node, and then throws an Exception whose whole text is "ID Part isn't valid!". The two facts a reader needs are in scope at that line and neither reaches the message.

This matters because one bad value is expensive here. The existing comments already say that a failure aborts the whole catalog load, so the message is the main thing a person has to work from. A stack trace leads to the method, but the catalog author needs a place in the XML, and this code gives none.

I want to keep failing loudly. Skipping a bad element or falling back to a default would let a device load with wrong options, which is harder to notice than an aborted load. So the behaviour on bad input stays a throw, and only what the exception says gets better.

The tempting shortcut is a single try/catch around the body of the loop that wraps anything in one new exception. I decide against it for two reasons. It would change the type that escapes, and code further up probably either catches everything or relies on the framework types, which I would have to check before changing them. It would also know only that something failed, not what was expected. Small parsing helpers, one per kind of value, can state the expectation precisely and rethrow the same type.

So ParseLoadOptions, ParseBoolean and ParseUInt16 each take the node rather than its text. The enum and number helpers call the same framework method with the same arguments as today and translate the failure, passing the caught exception along as the inner one. Enum.Parse can fail in two ways on text: ArgumentException when it is not a name or number, and OverflowException when a number does not fit the underlying type. Both have to be handled, otherwise the rarer case would still escape without an element name.

For the booleans I use Boolean.TryParse and throw FormatException myself. It accepts exactly what Boolean.Parse accepts, true or false in any letter case with surrounding whitespace allowed, so no valid catalog changes meaning. There is no inner exception in that case, but nothing is lost, since the framework one would only repeat that the text is not a Boolean.

The location needs some thought. The element name alone is poor help, because a catalog probably describes many devices and the same element name recurs in each. XmlNode carries no line number, so I build a path by walking ParentNode upwards and giving each step its one-based position among siblings of the same name. That singles out one element, and it reads like XPath, which people who edit XML tend to know.

The walk stops at the first ancestor that is not an element. For a loaded document that is the document node, and for a detached piece of XML it is the end of the parent chain, so neither case needs special handling. When counting siblings I look at both node type and name, so comments and whitespace between elements do not shift the numbers. All of this runs only when a value is already known to be bad, so a good catalog pays nothing for the path.

Take WriteMaskConfigParameter with the text 0x10, in the second Device under a root called Catalog, names I choose just for illustration. Today UInt16.Parse throws a FormatException that says nothing about WriteMaskConfigParameter or where it is. With the helper it is still a FormatException, but the message is: Catalog element /Catalog[1]/Device[2]/WriteMaskConfigParameter[1] has the value "0x10": expected a decimal number from 0 to 65535. With the text 70000 it is an OverflowException before and after, and the message now ends with: the number is outside 0 to 65535. The text 16 gives 16 both ways.

BadTimeObject with the text yes behaves alike: a FormatException now, a FormatException afterwards, with the path, the word yes and "expected true or false" in it. For the load options the message lists the names from Enum.GetNames, which also helps with the likeliest slip, a name in the wrong letter case, because the match is case-sensitive. Reading the names from the enum means the message cannot drift when a member is added.

For a compatible ID I keep the plain Exception type and report both the full ID text, as the element's value, and the single segment that TryParse refuses. The segment alone could be one character and useless to search for, and the full ID alone leaves the reader guessing which piece is wrong. With several ID elements in one list, the position in the path tells them apart. A narrower type would be tidier, but it is a separate decision that the clearer message does not depend on.

The adapter is registered as one shared instance in Adapters.CatalogAdapters for DpiDeviceInfoClass. Static private helpers suit that: the class gains no state, and construction without arguments keeps working. The comments beside the load options, the boolean and the number branches describe the framework calls directly, so they need rewording to describe the helpers. Other elements that reach shared parsing routines may deserve the same care, but what those routines throw has to be checked first, so I leave them out.

Tests should pin three things. For each of the six scalar elements, one bad text should give the same exception type as now and a message containing the element name and that text, with an out-of-range number covered separately for the overflow path. A document with two same-named parents and the fault in the second should yield position 2 in the path, with a comment between them to prove it is not counted. Valid inputs such as TRUE, or a number padded with spaces, should still parse to the same values, and an ID with one bad segment should name both that segment and the whole ID.

@@ -90,21 +90,21 @@
                 }
                 else if (node.Name == s_UploadOptions)
                 {
-                    // Enum.Parse matches names case-sensitively and throws ArgumentException on
-                    // text that is neither a member name nor a number. That aborts the whole
-                    // catalog load, and DownloadOptions below behaves the same.
-                    defInfoData.UploadOptions = (DpiXmlLoadOptions)Enum.Parse(typeof(DpiXmlLoadOptions), node.InnerText);
+                    // Names are matched case-sensitively. Text that is neither a member name nor
+                    // a number throws an ArgumentException that names this element and aborts the
+                    // whole catalog load. DownloadOptions below behaves the same.
+                    defInfoData.UploadOptions = ParseLoadOptions(node);
                 }
                 else if (node.Name == s_DownloadOptions)
                 {
-                    defInfoData.DownloadOptions = (DpiXmlLoadOptions)Enum.Parse(typeof(DpiXmlLoadOptions), node.InnerText);
+                    defInfoData.DownloadOptions = ParseLoadOptions(node);
                 }
                 else if (node.Name == s_BadTimeObject)
                 {
                     // Unlike the presence-only flags, the text decides the value here.
-                    // Boolean.Parse accepts true or false in any letter case and throws
+                    // ParseBoolean accepts true or false in any letter case and throws
                     // FormatException on anything else. IsSafetyCard is parsed the same way.
-                    defInfoData.BadTimeObject = Boolean.Parse(node.InnerText);
+                    defInfoData.BadTimeObject = ParseBoolean(node);
                 }
                 else if (node.Name == s_BadRatingTableObject)
                 {
@@ -153,19 +153,19 @@
                 }
                 else if (node.Name == s_IsSafetyCard)
                 {
-                    defInfoData.IsSafetyCard = Boolean.Parse(node.InnerText);
+                    defInfoData.IsSafetyCard = ParseBoolean(node);
                 }
                 else if (node.Name == s_WriteMaskConfigParameter)
                 {
-                    // NumberStyles.Integer with the invariant culture accepts only decimal digits
+                    // ParseUInt16 accepts only decimal digits
                     // with an optional sign and surrounding whitespace. Text such as 0x10 throws
                     // FormatException, and values below 0 or above 65535 throw OverflowException.
                     // PeripheralsInHostQueues is parsed the same way.
-                    defInfoData.WriteMaskConfigParameter = UInt16.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    defInfoData.WriteMaskConfigParameter = ParseUInt16(node);
                 }
                 else if (node.Name == s_PeripheralsInHostQueues)
                 {
-                    defInfoData.PeripheralsInHostQueues = UInt16.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    defInfoData.PeripheralsInHostQueues = ParseUInt16(node);
                 }
                 else if (node.Name == s_UnicastSupported)
                 {
@@ -209,7 +209,7 @@
                         // GetCatalogData call.
                         if (!ObjectCatalogIdPart.TryParse(id, out idPart))
                         {
-                            throw new Exception("ID Part isn't valid!");
+                            throw new Exception(DescribeBadValue(node, "ID part \"" + id + "\" is not valid"));
                         }
                         part.Add(idPart);
                     }
@@ -245,6 +245,77 @@
         }
 
         /// <summary>
+        /// Throws the same exception types as Enum.Parse, with a message that names the element.
+        /// </summary>
+        private static DpiXmlLoadOptions ParseLoadOptions(XmlNode node)
+        {
+            try
+            {
+                return (DpiXmlLoadOptions)Enum.Parse(typeof(DpiXmlLoadOptions), node.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                string names = String.Join(", ", Enum.GetNames(typeof(DpiXmlLoadOptions)));
+                throw new ArgumentException(DescribeBadValue(node, "expected a number or a name from " + names), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, "the number is out of range"), ex);
+            }
+        }
+
+        private static bool ParseBoolean(XmlNode node)
+        {
+            bool value;
+            if (!Boolean.TryParse(node.InnerText, out value))
+            {
+                throw new FormatException(DescribeBadValue(node, "expected true or false"));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as UInt16.Parse, with a message that names the element.
+        /// </summary>
+        private static UInt16 ParseUInt16(XmlNode node)
+        {
+            try
+            {
+                return UInt16.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, "expected a decimal number from 0 to 65535"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, "the number is outside 0 to 65535"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message from the element's path, its text and the problem. Each path
+        /// step carries the one-based position among sibling elements of the same name.
+        /// </summary>
+        private static string DescribeBadValue(XmlNode node, string problem)
+        {
+            string path = String.Empty;
+            for (XmlNode element = node; element != null && element.NodeType == XmlNodeType.Element; element = element.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = element.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + element.Name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]" + path;
+            }
+            return "Catalog element " + path + " has the value \"" + node.InnerText + "\": " + problem + ".";
+        }
+
+        /// <summary>
         /// Only MajorRevision children are read, and each is appended in document order. Other
         /// child names are skipped.
         /// </summary>
